The two binding converters in the migration wizard's view model carry the same boilerplate twice. Each has its own do-nothing ConvertBack with an identical copied doc comment, and both return null. The seconds-to-time converter also unboxes its input three separate times to get seconds, minutes and hours. Any new one-way converter would need the same stub and comment copied again. I want the shared one-way behaviour written once and the time arithmetic working from a single unboxed value. Every displayed string, every exception for a wrongly typed value, and the null returned when converting back must stay exactly as they are today.

Both converters in this file are strictly one-way. CurrentCardholderConverter implements IMultiValueConverter and builds a "current / total" string. LongToTimeConverter implements IValueConverter and turns a number of seconds into "hh:mm:ss". Each one still has to satisfy its interface's ConvertBack, so each has a stub that returns null. The two stubs carry the same eight-line "Unused function" comment. They differ only in the shape the interface requires: one takes a single Type and returns object, the other takes a Type[] and returns object[]. That copy will grow with every converter added to the wizard, and the copies can drift apart in wording or in the value they return.

The fix I prefer is an abstract base class with both ConvertBack overloads as public methods returning null. The signatures differ in a parameter type, so the two can sit side by side as ordinary overloads. C# lets a public method inherited from a base class satisfy an interface member that the derived class declares. CurrentCardholderConverter can therefore derive from the base and still list IMultiValueConverter, and LongToTimeConverter can do the same with IValueConverter. Neither needs its own stub after that. I keep the parameter names exactly as they are, including targetType on the array overload, so a caller that uses named arguments still compiles.

I considered two other ways. One is a shared static helper that each stub calls. That still leaves a stub and its comment in every class, so it removes almost nothing. The other is to return Binding.DoNothing or to throw NotSupportedException from the shared method. Either one changes what a two-way binding sees today, and this is meant as a pure refactor, so both overloads keep returning null.

There is one effect a caller could notice. Each concrete converter now also exposes the other interface's overload as a public method, and both classes gain a new base type. Nothing calls ConvertBack directly as far as I know; the binding engine reaches it through the interface. The class names that XAML resources probably use are unchanged. The extra overload is harmless, and because it also returns null it cannot give a different answer. I state the combined purpose in the base class's summary so the shared behaviour is written down in one place.

The second duplication sits in LongToTimeConverter.Convert, which writes (long)value three times. I unbox once into totalSeconds and derive everything else from it. totalMinutes is totalSeconds / 60; seconds is totalSeconds % 60; minutes is totalMinutes % 60; hours is totalMinutes / 60. The last two must match the old ((long)value / 60) % 60 and (long)value / 3600. Integer division truncates toward zero, and dividing by 60 twice truncates to the same result as dividing by 3600 once, so hours is identical for every long, negative values included.

Two examples check the arithmetic. Take 3725. The current lines give seconds 5, minutes 62 % 60 = 2 and hours 3725 / 3600 = 1. The new lines give totalMinutes 62, then seconds 5, minutes 2 and hours 62 / 60 = 1, so both produce "01:02:05". Now take 90000. The old lines give 0, 0 and 25. The new lines give totalMinutes 1500, then 0, 0 and 1500 / 60 = 25, so both produce "25:00:00". The comment about hours not wrapping at 24 therefore stays true.

Failure behaviour must not move either. The existing comment warns that a boxed int cannot be unboxed to long. That is still the first and only cast, so an int still throws InvalidCastException, and a null value still fails on that same cast. The comment stays accurate, and I add that the value is unboxed once. In the cardholder converter I leave the cast to List<OnGuardMappedCardholder> alone. Its comment promises an InvalidCastException for any other type, and loosening the cast would be a behaviour change this refactor does not ask for.

Nothing else in the file depends on the removed stubs. The using directives already cover Type, CultureInfo and System.Windows.Data, and the base class needs nothing new. The culture parameter stays unused in both Convert methods, as it is now. Changing that would alter formatting and is outside the scope of this work.

A test should pin down the following. A LongToTimeConverter given boxed longs 3725, 90000 and 0 returns "01:02:05", "25:00:00" and "00:00:00". Given a boxed int, it still throws InvalidCastException. Called through IValueConverter, ConvertBack returns null. Called through IMultiValueConverter, CurrentCardholderConverter's ConvertBack returns null, and its Convert still turns 5 and a list of 120 cardholders into "5 / 120".

@@ -8,9 +8,42 @@
 namespace OnGuardMigrationWizard.ViewModel
 {
     /// <summary>
+    /// Base class for one-way converters: converting back from the target is not supported
+    /// and always gives null, for both single and multi bindings.
+    /// </summary>
+    public abstract class OneWayConverter
+    {
+        /// <summary>
+        /// Unused function (IValueConverter).
+        /// </summary>
+        /// <param name="value">value this binding converter is trying to convert.</param>
+        /// <param name="targetType">target type conversion (not used)</param>
+        /// <param name="parameter">converter parameter (not used)</param>
+        /// <param name="culture">culture used for conversion</param>
+        /// <returns>Nothing.</returns>
+        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+
+        /// <summary>
+        /// Unused function (IMultiValueConverter).
+        /// </summary>
+        /// <param name="value">value this binding converter is trying to convert.</param>
+        /// <param name="targetType">target type conversion (not used)</param>
+        /// <param name="parameter">converter parameter (not used)</param>
+        /// <param name="culture">culture used for conversion</param>
+        /// <returns>Nothing.</returns>
+        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Converter that mixes the current cardholder with the total in a 'current / total' format
     /// </summary>
-    public class CurrentCardholderConverter : IMultiValueConverter
+    public class CurrentCardholderConverter : OneWayConverter, IMultiValueConverter
     {
         /// <summary>
         /// Implementation of the Convert function.
@@ -28,25 +61,12 @@
                 values[0],
                 ((List<OnGuardMappedCardholder>) values[1]).Count);
         }
-
-        /// <summary>
-        /// Unused function.
-        /// </summary>
-        /// <param name="value">value this binding converter is trying to convert.</param>
-        /// <param name="targetType">target type conversion (not used)</param>
-        /// <param name="parameter">converter parameter (not used)</param>
-        /// <param name="culture">culture used for conversion</param>
-        /// <returns>Nothing.</returns>
-        public object[] ConvertBack(object value, Type[] targetType, object parameter, CultureInfo culture)
-        {
-            return null;
-        }
     }
 
     /// <summary>
     /// Converter that converts seconds into a time format hh:mm:ss.
     /// </summary>
-    public class LongToTimeConverter : IValueConverter
+    public class LongToTimeConverter : OneWayConverter, IValueConverter
     {
         /// <summary>
         /// Implementation of the Convert interface function.
@@ -59,25 +79,14 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The value must be a boxed long, since an int cannot be unboxed to long. Example:
-            // 3725 gives "01:02:05".
-            long seconds = (long)value % 60;
-            long minutes = ((long)value / 60) % 60;
+            // 3725 gives "01:02:05". It is unboxed once and split from there.
+            long totalSeconds = (long)value;
+            long totalMinutes = totalSeconds / 60;
+            long seconds = totalSeconds % 60;
+            long minutes = totalMinutes % 60;
             // Hours do not wrap at 24, so 90000 seconds gives "25:00:00".
-            long hours = (long)value / 3600;
+            long hours = totalMinutes / 60;
             return String.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
-        }
-
-        /// <summary>
-        /// Unused function.
-        /// </summary>
-        /// <param name="value">value this binding converter is trying to convert.</param>
-        /// <param name="targetType">target type conversion (not used)</param>
-        /// <param name="parameter">converter parameter (not used)</param>
-        /// <param name="culture">culture used for conversion</param>
-        /// <returns>Nothing.</returns>
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return null;
         }
     }
 }
